Every body-part overlay pulses between half and all of its level, and designers cannot change that. Let individual body parts have their own pulse depth, set up in the inspector, from fully steady to fading out completely. Parts left alone must look as they do today.

Each tween on a body part gets its upper alpha from `clamped` and its lower alpha from `clamped * 0.5f`. That 0.5 is a literal inside the loop, so every part handled here breathes with the same relative depth. `BodyData` already carries per-part settings such as the list of tweens, but nothing about the fade, so a steady skin tint beside a strongly pulsing heart cannot be set up without touching code.

The setting belongs on `BodyData`, because the need is per part; a single field on the screen would only move the shared constant. I want a switch plus a fraction, not the fraction alone. Screens already saved in scenes or prefabs hold no value for a new field, and I would rather not rely on what Unity fills in for elements of a serialized list. A bool that is off unless someone ticks it keeps those parts on one half whatever the fraction contains. The fraction still starts at 0.5 in code and is limited to 0 to 1 in the inspector, since anything above 1 would put the lower end over the upper one.

With `clamped` at 0.6, a tween gets from 0.3 and to 0.6 at present, and an unticked part still does. With the switch on, a fraction of 0.25 gives from 0.15, a fraction of 1 gives from 0.6 so the overlay holds steady, and 0 makes it fade out entirely. The upper end is 0.6 in all of these cases. At a level of 0 both ends are 0 whatever the fraction.

The comment beside the calculation states the half as a fixed rule, so it has to change too. The neurax and simian screens override `EvolveTech`; whether their versions end up in this loop still has to be checked, and if they set tweens themselves they will probably ignore the new setting. A test should pin the unticked case at 0.3 and 0.6 even with a different fraction stored, plus the ticked cases for 0, 0.25 and 1.

@@ -29,6 +29,19 @@
         public List<TweenAlpha> tweens;
 
         public float value;
+
+        // Off by default, so parts that were set up without a custom fade keep fading to half.
+        public bool useCustomFade = false;
+
+        // Lowest point of the fade as a fraction of the part's level: 1 holds the overlay
+        // steady, 0 fades it out completely. Only read when useCustomFade is set.
+        [Range(0f, 1f)]
+        public float fadeFraction = 0.5f;
+
+        public float GetFadeFrom(float level)
+        {
+            return level * (useCustomFade ? fadeFraction : 0.5f);
+        }
     }
 
     public UISprite bgPanel;
@@ -131,9 +144,10 @@
                             for (int k = 0; k < b.tweens.Count; k++)
                             {
 								b.tweens[k].to = clamped;
-								// Each tween fades between half and all of the clamped level: a
-								// value of 0.6 gives from 0.3 and to 0.6.
-								b.tweens[k].from = clamped * 0.5f;
+								// Each tween fades between a fraction and all of the clamped level.
+								// The fraction is half unless the part sets its own: a value of
+								// 0.6 then gives from 0.3 and to 0.6.
+								b.tweens[k].from = b.GetFadeFrom(clamped);
                             }
                         }
                     }
